Replacing a designer's Surface after construction leaves the two halves out of step. The new surface is attached but keeps whatever picture it came with, while the designer goes on editing its own Content. An interaction in progress is not ended either, and the last mouse position still belongs to the old surface.

A replacement surface should show the designer's Content, and any running interaction should be aborted first. After replacing either Surface or Content, the hit result, reference bounds, reference point and lasso must not carry over; after replacing Surface, neither should the mouse point.

The Surface setter does less than the set-up code does for the same job. Initialize stores the surface, gives it the content and then attaches the designer. The setter checks for null, ignores the same instance, calls NullDesigner on the previous surface, stores the new one and attaches it. The middle step, handing over the content, is missing, so a surface that arrives later never learns which picture this designer is working on.

Take a designer whose Content is picture A, and assign it a surface whose own Content is picture B. Under the present lines the designer's Content still returns A, while the surface still holds B, so what the user sees and what the designer edits are two different pictures. With the new lines the surface's Content is set to A before AttachDesigner runs, and both sides agree. B is simply no longer shown by that surface; I do not dispose it, because the designer never owned it.

The opposite reading would be to adopt the picture the new surface brings. I reject that. Assigning Surface is a request to change the view, and Content has its own setter with its own consequences for the active group and the selection. Swapping the picture as a side effect of swapping the view would surprise a caller, and a surface with no picture of its own would probably leave the designer with nothing to edit.

The second gap is the interaction. The Content setter calls CurrentState.Abort before it swaps, and its comment says why: the ongoing interaction should end on the old picture. The Surface setter has no such call, so a drag or a resize begun on the old surface stays current once the new one is attached. The abort has to come before NullDesigner, since a state that is cleaning up probably still wants the surface it was working on to be connected.

The third gap touches both setters. The designer keeps values measured during an interaction: the surface hit result, the reference bounds, the reference point and the lasso rectangle. Neither setter clears them itself. The hit result is the most awkward, because it describes what lay under the mouse and so probably refers to an element of the picture that has just been replaced. Some states may clear part of this when they abort, which still has to be checked, but the swap should not depend on every state remembering to do so.

For that I want one private method, EndInteraction, which aborts the current state and then resets those four values. The order inside it matters: an aborting state may still need the reference bounds to put something back, so nothing is cleared until Abort returns. The Content setter calls it where it calls Abort today, which keeps the abort ahead of the assignment to content. The surface update and the default selection that follow then run with clean values instead of ones from the old picture.

A concrete case for the Content setter: suppose ReferencePoint is (40, 30) and SurfaceHitResult describes a hit on an element of picture A, and the caller assigns picture B. At present the setter leaves both alone, so unless the aborted state happens to reset them, the designer holds B together with a hit on A. Afterwards ReferencePoint is the default Vector and SurfaceHitResult is SurfaceHitResult.Empty by the time B is stored.

The mouse point needs separate treatment. MovingState passes Designer.MousePoint to PointToScreen on the surface's canvas, so the value is a position on that particular canvas. When only the picture changes, the surface and the pointer stay where they are and the point remains valid, so EndInteraction does not touch it. When the surface changes, the point means nothing on the new canvas, so the Surface setter resets it to Point.Empty itself, and the next mouse event presumably supplies a real one.

To stop the two surface paths from drifting apart again, I put the store, content and attach sequence in a small private method, InstallSurface, used by both Initialize and the setter. Inside Initialize the content field is already assigned from the parameter by then, so using the field gives the same picture. I could have added the one missing line to the setter instead, but two copies of an ordered sequence are how this gap came about. Detaching stays in the setter, because during set-up there is no previous surface to detach.

For the lasso I call ClearLassoRectangle instead of writing the field, because that method is virtual and a derived designer may do more there. That is also a reason to keep EndInteraction out of Initialize, where it would make a virtual call during construction. For the reference point I use default( Vector ), which is what the field holds before anything is assigned to it, so no assumption about a named empty value on that type is needed.

Some things deliberately stay put. Assigning the surface already in use returns early, so it neither aborts nor clears anything, and the same goes for assigning the current picture to Content. The null checks and their messages are untouched. The Surface setter does not apply the default selection or revisit the active group, since the picture those belong to is still the same one. A caller who swaps surfaces in mid-gesture will notice that the gesture ends, which is the intent.

A test should build a designer, keep its Content, assign a fresh Surface and check that the surface's Content is that same picture. Another should set MousePoint, ReferencePoint, ReferenceBounds, SurfaceHitResult and a lasso, replace the surface, and expect all five to be empty and Lassoing to be false. A third should do the same with Content and expect MousePoint to survive. Finally, assigning the same surface again should leave every one of those values as it was. The comments on the two setters and the summary at the top also need to describe the new behaviour.

@@ -3,9 +3,11 @@
  * user input into one designer. Initialize builds these in a fixed order: id, duplicate lists,
  * content, each service attached back to this designer, the surface, and then the states, starting
  * in Empty with the default selection. Services and the surface can be swapped later; the old one
- * is detached and the new one attached. Replacing the content aborts the current state and resets
- * the active group and selection. The public ActiveComposite setter changes the active group
- * through a recorder transaction.
+ * is detached and the new one attached. A replacement surface is given the designer's content.
+ * Replacing the content resets the active group and selection. Replacing either of them aborts the
+ * current state and forgets what was measured during the interaction: the hit result, the
+ * reference bounds and point, and the lasso. The public ActiveComposite setter changes the active
+ * group through a recorder transaction.
  */
 using System;
 using System.ComponentModel;
@@ -125,9 +127,7 @@
 			adorner = new Services.Adorner( );
 			adorner.AttachDesigner( this );
 
-			surface = newSurface;
-			surface.Content = content;
-			surface.AttachDesigner( this );
+			InstallSurface( newSurface );
 
 			// Starts with the content's name; OpenFile replaces it with the toolbox info it
 			// restores.
@@ -440,21 +440,37 @@
 			{
 				return surface;
 			}
-			// Ignores the same surface; otherwise it detaches the previous surface before
-			// attaching the new one.
+			// Ignores the same surface; otherwise it ends the interaction on the previous surface
+			// and detaches it before installing the new one. The content stays the same, so the
+			// new surface shows it in place of any picture it came with.
 			set
 			{
 				Check.ArgumentNotNull( value, "value", "Surface cannot be set to null." );
 				if ( surface == value )
 					return;
 
+				// The state is aborted while the previous surface is still attached.
+				EndInteraction( );
+				// The mouse point is a position on the previous surface's canvas.
+				mousePoint = Point.Empty;
+
 				// This should be a rare occurrence
 				if ( surface != null )
 					surface.NullDesigner( );
 
-				surface = value;
-				surface.AttachDesigner( this );
-			}
+				InstallSurface( value );
+			}
+		}
+
+		/// <summary>
+		/// Stores the surface, gives it the content of this designer, and then attaches it. The
+		/// caller detaches any previous surface first.
+		/// </summary>
+		private void InstallSurface( Surface newSurface )
+		{
+			surface = newSurface;
+			surface.Content = content;
+			surface.AttachDesigner( this );
 		}
 
 		public ComponentPicture Content
@@ -469,11 +485,11 @@
 				if ( content == value )
 					return;
 
-				// The state is aborted before the swap so that any ongoing interaction ends on the
-				// old picture. The active group is then dropped unless it sits under the new
-				// content, the surface shows the new content, and the default selection is
-				// applied.
-				CurrentState.Abort( );
+				// The interaction is ended before the swap so that the state aborts on the old
+				// picture and no hit result or reference value from it is kept. The active group
+				// is then dropped unless it sits under the new content, the surface shows the new
+				// content, and the default selection is applied.
+				EndInteraction( );
 				content = value;
 				UpdateActiveComposite( );
 				surface.Content = content;
@@ -733,6 +749,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Belongs to the present content and surface; replacing either one resets it to Empty.
+		/// </summary>
 		public SurfaceHitResult SurfaceHitResult
 		{
 			get
@@ -779,6 +798,22 @@
 		public virtual void ClearLassoRectangle( )
 		{
 			lassoRectangle = FRectangle.Empty;
+		}
+
+		/// <summary>
+		/// Called before the content or the surface is replaced. Aborts the current state first,
+		/// because it may still need the values below, and then forgets what was measured on the
+		/// old picture or surface. The mouse point is left alone, since it stays valid while the
+		/// surface is the same.
+		/// </summary>
+		private void EndInteraction( )
+		{
+			CurrentState.Abort( );
+
+			ClearLassoRectangle( );
+			referenceBounds = FRectangle.Empty;
+			referencePoint = default( Vector );
+			surfaceHitResult = SurfaceHitResult.Empty;
 		}
 		#endregion
 
